The formation screen tests leave much of what ends up in the save unchecked. After the knight moves seats, only the formation's name and the number of formations are compared, so a lost or misplaced seat could go unnoticed. Nothing pins down that one character may stand in two formations, or that switching back leaves the first formation's seats alone. The online-mode case says the new formation lands in the ordinary list but checks only the online one. Please cover the saved seats in these cases, including after a restart, because players rely on their teams surviving.

These tests say a lot about names and counts and little about who sits where in the save. The first test does it properly: after a restart it turns the active formation's instance IDs into character IDs and compares all three seats. The case where formation 1 is picked again stops at the name, 編成 1, and a count of two. Neither of those says anything about the seats of the formation that has just become active.

The online-mode case has a similar gap. Its comment says that OnlineFormations keeps its single entry while the new formation lands in the ordinary list, but the only assertion under it is about OnlineFormations. If the new formation appeared on screen and never reached the ordinary list, that last check would still hold. The comment promises two things, so both should be asserted.

The conversion from instance IDs to character IDs is the part worth sharing. It is an inline ConvertAll with a fallback for empty seats, and repeating it in every case would bury the expectations. I move it into a small private helper, ActiveSeats, which reads the active formation and returns an array of character IDs with "" for an empty seat. It takes no argument, because every check I want concerns the active formation. The first test then compares the same name and the same three values as before, and the explanation of empty seats moves to the helper.

For the knight's move I take the seats before anything is tapped and build the expectation from them. The class summary gives the start as knight, dark elf, slime. Once the knight goes into seat 2, the result should be an empty seat, the knight and the slime, which is { "", before[0], before[2] }. Using the starting values avoids writing the knight's character ID into the test, and it keeps the meaning plain: seat 2 now holds whoever was in seat 1, and seat 3 is untouched. I compare after a restart, so the check covers what was stored and not merely what the running game holds.

To see the difference, suppose that picking 編成 1 again brought back its original seats. The present assertions get 編成 1 and 2 and pass. With the new ones, the seats read as knight, dark elf, slime where an empty seat, the knight and the slime are expected, and the test fails. A selection that was never saved would be caught too, since the name is checked again after the restart.

The rule that a character stands once belongs to a single formation, and its opposite across formations deserves a case of its own. The new test adds a second formation and seats the dark elf there, although she already has seat 2 in the first. The second formation should read DarkElf and two empty seats. On going back to 編成 1, the screen should still show the knight in seat 1 and the dark elf in seat 2, and after a restart the seats should equal those taken at the start. An implementation that clears a character's old seat in every formation would fail here, with an empty seat 2. I could fold this into the knight's test, but a failure there would not tell which of the two rules broke.

In the online case I also seat the dark elf in the formation just added, since adding is only half of editing. After a restart there should be two ordinary formations, and the active one should hold DarkElf in seat 1 with the others empty. The check on OnlineFormations stays where it is, ahead of these.

Two things rest on code outside these tests and still have to be confirmed by running them. The seat check made before switching back reads the save without a restart, so it assumes the screen writes a pick into the save at once, which is probably so. The restart after picking 編成 1 likewise assumes that a pick is stored immediately. If either fails, I would look at the screen first, because losing a player's choice there is exactly what these cases should reveal.

@@ -13,6 +13,13 @@
     /// </summary>
     public class FormationScreenTests
     {
+        /// <summary>
+        /// The character IDs in the active formation, seat by seat. An empty seat finds no owned
+        /// character and maps to "".
+        /// </summary>
+        private static string[] ActiveSeats() =>
+            Save.GetActiveFormation().CharacterInstanceIDs.ConvertAll(id => Save.FindOwned(id)?.CharacterID ?? "").ToArray();
+
         [Fact]
         public void TeamSetupEditsAndAddsFormationsAndSavesThem()
         {
@@ -32,11 +39,8 @@
             Assert.Contains("Text: ▶ 3. (空き)", shown);
 
             player.Restart();
-            var active = Save.GetActiveFormation();
-            Assert.Equal("編成 2", active.Name);
-            // Instance IDs become character IDs; an empty seat finds no owned character and maps
-            // to "".
-            Assert.Equal(new[] { "DarkElf", "", "" }, active.CharacterInstanceIDs.ConvertAll(id => Save.FindOwned(id)?.CharacterID ?? ""));
+            Assert.Equal("編成 2", Save.GetActiveFormation().Name);
+            Assert.Equal(new[] { "DarkElf", "", "" }, ActiveSeats());
         }
 
         [Fact]
@@ -44,6 +48,7 @@
         {
             using var player = new PlayerDriver();
             player.FromHome("編成");
+            string[] before = ActiveSeats();
             // Putting the knight into seat 2 empties her old seat 1, and the dark elf she replaces
             // leaves the formation.
             string shown = player.Run("tap 2. ダークエルフ", "tap 少女騎士  Lv1", "screen");
@@ -55,6 +60,30 @@
             Assert.Equal("編成 1", Save.GetActiveFormation().Name);
             // Adding makes two formations, and tapping 編成 1 makes it the active one again.
             Assert.Equal(2, Save.Current.Formations.Count);
+
+            // Both the pick and the knight's move survive the restart.
+            player.Restart();
+            Assert.Equal("編成 1", Save.GetActiveFormation().Name);
+            Assert.Equal(new[] { "", before[0], before[2] }, ActiveSeats());
+        }
+
+        [Fact]
+        public void ACharacterCanStandInTwoFormationsAndEachKeepsItsOwnSeats()
+        {
+            using var player = new PlayerDriver();
+            player.FromHome("編成");
+            string[] first = ActiveSeats();
+            // The dark elf already stands in seat 2 of 編成 1.
+            player.Run("tap 編成を追加", "tap ▶ 1. (空き)", "tap ダークエルフ  Lv1");
+            Assert.Equal(new[] { "DarkElf", "", "" }, ActiveSeats());
+
+            string shown = player.Run("tap 編成 1", "screen");
+            Assert.Contains("Text: ▶ 編成 1", shown);
+            Assert.Contains("1. 少女騎士\n", shown);
+            Assert.Contains("2. ダークエルフ\n", shown);
+
+            player.Restart();
+            Assert.Equal(first, ActiveSeats());
         }
 
         [Fact]
@@ -71,6 +100,11 @@
             // OnlineFormations keeps its single entry while the new formation lands in the
             // ordinary list.
             Assert.Single(Save.Current.OnlineFormations);
+            // Seating a character edits the ordinary formation too.
+            player.Run("tap ▶ 1. (空き)", "tap ダークエルフ  Lv1");
+            player.Restart();
+            Assert.Equal(2, Save.Current.Formations.Count);
+            Assert.Equal(new[] { "DarkElf", "", "" }, ActiveSeats());
         }
 
         [Fact]
